The wrong-input test for ball editing does not test what it claims. Each bad mass is typed into EditBall, but the test only backs out of the colour picker and then checks the ball while EditBall is still showing. A mass is only taken over when EditBall itself is left with Back, so a bad mass that got accepted would still pass. The test should take every attempt all the way back to the game and check both the Ball and its Sphere. The colour test should also confirm that Back really returns to the game page.

AWrongMassOrHexChangesNothing opens EditBall for ball 1 once, before its loop. For each of "-2", "0" and "heavy" it writes the text into txtMass, opens the picker, tries "#GG3300" and "#FF33", checks that the picker is still shown, and presses Back once. It then asserts that App.Balls[1].Mass is 1 and BackgroundColor is null. That single Back only leaves PickAColor, so the frame is on EditBall again when the mass is asserted.

The neighbouring mass test states how this screen behaves: "The new mass is only checked after Back". It reads the mass only after BackKey has returned the frame to the GamePage. In the wrong-input test EditBall is never left, so the typed mass is never handed over at all. The assertion on Mass would hold whether "-2" is rejected or stored. For "heavy" and "-2" the check is the same as not testing anything. The test passes because of where it stops, not because validation works.

The fix is to go through the same path the passing case uses. In each iteration I open EditBall from the game page, type the bad mass, try the bad hexes, back out of the picker, and then back out of EditBall to the game. Only then do I check the results. That makes each iteration an exact mirror of ANewMassIsTheSpheresMassBackInTheGame, with a bad value in place of "3". Because EditBall is now left every time, it has to be reopened at the top of the loop. So `OpenBall(page, 1)` moves inside the loop and the `GamePage` is kept in a local.

The good-mass test checks two places: App.Balls[2].Mass and the Sphere's private `_mass`. A rejected mass should leave both alone. So the bad-mass check also reads `Device.Private(Device.Sphere(page, 1), "_mass")` and expects 1f. That uses the same helper calls, in the same way, as the existing assertion for 3f. For colour, the Ball's BackgroundColor is already asserted null. The Sphere's `_color` should not move either. I do not know what default colour a sphere gets, so I will not write one down. Instead I read `_color` once after Device.Start and compare it after every attempt. That pins "unchanged" without guessing a value.

The hex part has a smaller gap of the same kind. Both bad hexes are picked one after the other, and the picker is only checked after the second. If "#GG3300" were wrongly accepted, the frame would go back to EditBall. The second Pick would then click inside a picker that is no longer shown, and the check against `picker` might fail for a muddled reason or not at all. Putting the two hexes in a small loop, with the "picker still shown" assertion after each, makes each rejection stand on its own. The existing comment about a rejected hex keeps its meaning and simply moves into that loop.

Going back twice per iteration gives three more Back presses in this test, and each one should be checked, not just fired. ANewMassIsTheSpheresMassBackInTheGame already does this by hand with `Assert.True(Device.Frame.BackKey())` and `Assert.Same(page, Device.Frame.Content)`. I add a small private helper that presses Back, asserts it was handled, and asserts which page is now showing. With it, the loop reads as "back to the edit, back to the page". A Back that silently does nothing, or lands on the wrong page, then fails right there. It no longer shows up later as a confusing mass assertion.

The colour test has the same unchecked Back. After the valid "#FF3300" it asserts that EditBall is showing. It then calls `Device.Frame.BackKey()` and ignores the result, and goes on to read App.Balls[2].BackgroundColor and the Sphere's colour. If that Back were not handled, the assertions would run with EditBall still showing. Any failure would then point at the colour instead of the navigation. Swapping the bare call for the helper with `page` keeps every colour assertion and adds the one that was missing. The IsType check on EditBall stays as it is.

Here is one example. With mass "-2" the current test types "-2", backs out of the picker, and reads Mass while EditBall still holds "-2" in txtMass. It sees 1 no matter how EditBall would treat "-2", because nothing has applied it yet. Under the new lines EditBall is left with Back, which is the moment a mass is taken over. If "-2" were wrongly accepted, Mass would read -2 and `_mass` -2f, and the test would fail. When it is rejected, both stay at 1 and 1f.

A second example is "heavy". It is not a number, so a careless parse might throw, or fall back to 0 and store that. Today neither would show, since the text never leaves EditBall. After the change the Back from EditBall has to be handled and land on the page, and Mass must still be 1. So a throw, a swallowed Back or a stored 0 each become visible.

There is one edge to weigh. EditBall probably lets Back through even with a bad mass and simply keeps the old one. The task wants exactly that: the defaults remain and the game goes on. If EditBall instead held the user on the page with an error, Back(page) would fail and point straight at that behaviour. That is a fair place for the test to speak up. The comment above the loop has to change, because it now says where the mass is checked and that the Sphere is included. Its line about which masses and hexes are bad stays as it is.

Nothing outside this file calls these tests or helpers. The new helper is private, and OpenBall, OpenPicker, Hex and Pick keep their shapes. TappingTheThirdBallsButtonEditsTheThirdBall and the restore test do not navigate back and are left alone. ANewMassIsTheSpheresMassBackInTheGame already asserts its Back properly, so I leave it unchanged and do not churn it onto the helper.

What the sharpened test should pin down is simple. Every rejected mass, taken through the real commit point, leaves Mass at 1 and the Sphere's `_mass` at 1f. Each rejected hex on its own keeps the picker showing. No colour reaches the Ball or its Sphere. Every Back press in these flows is handled and lands on the expected page.

@@ -32,6 +32,13 @@
         // Children[2] acts as the confirm control. With a valid hex the frame returns to EditBall;
         // with an invalid one it stays on the picker.
         Device.Click(((StackPanel)Device.Named<ColorPicker>(picker, "Picker").Content).Children[2]);
+    }
+
+    /// <summary>Presses Back and checks that it was handled and that <paramref name="expected"/> is shown again.</summary>
+    private static void Back(object expected)
+    {
+        Assert.True(Device.Frame.BackKey());
+        Assert.Same(expected, Device.Frame.Content);
     }
 
     [Fact]
@@ -75,7 +82,7 @@
             GamePage page = Device.Start();
             Pick(OpenPicker(OpenBall(page, 2)), "#FF3300");
             Assert.IsType<EditBall>(Device.Frame.Content);
-            Device.Frame.BackKey();
+            Back(page);
 
             // The stored hex gains its alpha: "#FF3300" becomes "#FFFF3300", and 0x33 is 51 in the
             // sphere's colour.
@@ -96,21 +103,31 @@
     {
         Device.Run(() =>
         {
-            EditBall edit = OpenBall(Device.Start(), 1);
+            GamePage page = Device.Start();
+            // The sphere's colour before any edit is what a rejected hex must leave behind.
+            object color = Device.Private(Device.Sphere(page, 1), "_color");
             // The bad masses are negative, zero and not a number. "#GG3300" has no valid hex digit
-            // and "#FF33" is too short. After each, the defaults of mass 1 and no colour must
-            // remain.
+            // and "#FF33" is too short. A mass is only checked once EditBall is left with Back, so
+            // each attempt goes all the way back to the game. After each, the defaults of mass 1
+            // and no colour must remain, in the Ball and in its Sphere.
             foreach (string mass in new[] { "-2", "0", "heavy" })
             {
+                EditBall edit = OpenBall(page, 1);
                 Device.Named<TextBox>(edit, "txtMass").Text = mass;
                 PickAColor picker = OpenPicker(edit);
-                Pick(picker, "#GG3300");
-                Pick(picker, "#FF33");
-                // A rejected hex leaves the picker shown instead of going back.
-                Assert.Same(picker, Device.Frame.Content);
-                Device.Frame.BackKey();
+                foreach (string hex in new[] { "#GG3300", "#FF33" })
+                {
+                    Pick(picker, hex);
+                    // A rejected hex leaves the picker shown instead of going back.
+                    Assert.Same(picker, Device.Frame.Content);
+                }
+                Back(edit);
+                Back(page);
+
                 Assert.Equal(1, App.Balls[1].Mass);
+                Assert.Equal(1f, Device.Private(Device.Sphere(page, 1), "_mass"));
                 Assert.Null(App.Balls[1].BackgroundColor);
+                Assert.Equal(color, Device.Private(Device.Sphere(page, 1), "_color"));
             }
         });
     }
